Search results always come back with the unavailable entries listed after the available ones. A caller that only wants to offer names that can still be taken has to filter them out again. Sorting should be able to leave only the available results, while the total still reports how many were found.

SortResults splits Results into two local lists. Available results go into one, and the shared durationDiscounts list is attached to each of them. Everything else goes into the other list. It then sets totalResults to the sum of both counts and availableResultsCount to the available count. Finally it clears the original list and refills it with the available results followed by the unavailable ones. The unavailable entries always end up in Results. A caller that only shows what can be taken has to filter the list a second time, even though SortResults has just built the exact split it wants.

I want a switch on the results object, HideUnavailable, that SortResults reads before refilling. I prefer this to a second parameter on SortResults, because the setting describes what the response should hold. Whoever builds the response can set it next to Website or CurrencyCode. The backing field defaults to false, so every current call, including the one that passes only the discounts, keeps both groups. A plain false default is also what the field gets when no initializer runs, which makes the default hard to get wrong.

Only the last AddRange is wrapped in the check. The counting and the discount assignment stay exactly as they are. TotalResults therefore still reports every result, and AvailableResults still reports the available ones, when the unavailable entries are hidden. The comment about clearing and refilling the same list stays true. A caller holding Results sees the shorter list. The SortResults summary has to mention the dropped group, and I'll add a short comment at the check saying the total still counts the hidden entries.

Take five results, two of them available. Today SortResults gives TotalResults 5, AvailableResults 2, and Results holds five entries with the two available first. That stays the same when HideUnavailable is false. With it set to true, TotalResults is still 5 and AvailableResults is still 2, but Results holds only those two. A test should check the default case against the existing ordering assertions. It should also check that with the flag set, Results holds just the available entries, the totals are unchanged, and those entries carry the same discounts instance.

@@ -21,6 +21,7 @@
 		private List<MailProvider> mailProviders;
 		private List<HostingPackage> hostingPackages;
 		private List<PackagePrice> packagePrices;
+		private bool hideUnavailable = false;
 
 		public SearchResults() {
 
@@ -130,9 +131,19 @@
 		}
 
 		/// <summary>
+		/// When true, SortResults leaves only the available results in Results. TotalResults still
+		/// counts every result. Defaults to false.
+		/// </summary>
+		public bool HideUnavailable {
+			get { return hideUnavailable; }
+			set { hideUnavailable = value; }
+		}
+
+		/// <summary>
 		/// Reorders Results in place, putting available results first and then the rest, with each
 		/// group keeping its original order. Results must be non-null. Example: 5 results with 2
 		/// available gives TotalResults 5, AvailableResults 2, and those 2 at the front.
+		/// When HideUnavailable is set the rest are dropped, leaving only those 2 in Results.
 		/// </summary>
 		public void SortResults(List<DurationDiscount> durationDiscounts) {
 
@@ -156,7 +167,10 @@
 			// holding Results sees the new order.
 			this.searchResults.Clear();
 			this.searchResults.AddRange(availableResults);
-			this.searchResults.AddRange(otherResults);
+			// Unavailable results are still counted in TotalResults even when they are hidden.
+			if (!this.hideUnavailable) {
+				this.searchResults.AddRange(otherResults);
+			}
 
 		}
 
